Saving the service settings tells the user that everything was saved as soon as the save reports any positive result. If some of the submitted settings have no stored parameter afterwards, nobody is told, and the administrator believes a value is in force when it is not. The save should count as successful only when every submitted setting is stored. Otherwise the answer should be a failure whose message names the settings that were not stored and, if others were, says how many. Settings that were stored must still be audited; when none was, no audit should start. Full saves and outright failures keep their present answers.

Save takes a dictionary of keys and values, collects the keys in `keysList`, reads the matching rows with `GetByIdz`, saves, and then looks at `work.OperationResult`. If that is above zero, `isSuccess` becomes true and the message is `ValidationMessageRes.SaveSuccess`. Only after that decision is made does the code read the rows again, and it uses that second read purely to feed the audit.

The weakness is that one number answers for a whole batch. A positive `OperationResult` probably means that at least one row was written; it says nothing about each key. The information that would settle the question is already fetched: the second `GetByIdz(keysList)` returns the stored parameters for exactly the posted keys. A posted key without a row in that list has no stored parameter, and today nothing compares the two.

Take a post with three entries, `SyncInterval` as 15, `RetryCount` as 3 and `OldName` as x, where only the first two exist as parameters and the repository only updates existing rows. The result is positive because two rows change, so the present lines answer with true and the plain success text. The value for `OldName` has gone nowhere. With the new lines the reread yields two rows, `OldName` is left over, and the answer is false with the success text followed by (2/3), a dash, the failure text, a colon and `OldName`.

A key can plausibly end up like that when a page stays open while a parameter is renamed or deleted, or when the view and the configuration table drift apart. In each case the person at the screen is the one who can act, and they need the name of the setting. That is why the message carries the keys and not just a generic failure.

I considered checking before the save, by comparing the posted keys with `oldEntityLst` and refusing the request if one is absent. The comment in `LogDataSave` speaks against it: a key with no earlier row is logged with a null old entity, so a row may come into being through the save itself. Refusing up front could block a legitimate first save of a parameter. Checking after the save is neutral on that point, because it asks only whether the row exists now. It also catches a row that was there at the first read and has disappeared by the second.

The flag has to be false in the mixed case, even though some values are stored. The answer is a pair of a bool and a string, and the page probably chooses between a success and an error display from the bool alone. A true with a warning in the text would be easy to overlook. The cost is that a page which treats false as "nothing happened" could mislead, so the message states first how many of the posted settings did get through. I keep the pair's shape, so whatever reads it needs no change. Both texts come from the existing resources, so the wording stays localised and I add only numbers, punctuation and key names.

The comparison of keys needs care, because a false alarm would be worse than the present silence. `GetByIdz` probably ends in a database lookup, and such lookups often ignore letter case and trailing blanks. If the post says `syncinterval` and the stored key is `SyncInterval`, the row is found and saved, and an ordinal comparison would then call it missing. So I compare without regard to case and trim trailing blanks on both sides. For that single-entry post the present lines answer true with the success text, and the new lines do the same: the set of stored keys contains it, nothing is left over, and the plain text is used.

The key names in the message come from the request, and the page may well place the message into its markup. I therefore pass the joined names through `Server.HtmlEncode`. Ordinary key names come out of that unchanged, so the usual message reads naturally.

Auditing must not be tied to the stricter flag. In the mixed case two parameters really have changed, and skipping their entries because the overall answer is false would leave a hole in the trail. `LogDataSave` therefore stays inside the branch for a positive `OperationResult` and runs whatever `isSuccess` turns out to be. It walks the reread rows, so a missing key never produces an entry. The comment at the call says that every successful save is logged, which becomes too narrow once a partial save counts as a failure, so it needs rewording.

There is one corner left: a positive result with no rows on the reread. It is unlikely, but possible if the rows vanish in between. The present lines would start a thread and hand an empty list to `LogAsync`. The answer now reports that every key is missing, and it is consistent for the audit to stop there too, so `LogDataSave` returns early on an empty list. The message in this corner leaves out the success text and the count, since "0/3 saved" next to a success phrase would be confusing.

I leave the other branch alone. When `OperationResult` is zero or below, the answer is already false with `ValidationMessageRes.SaveFailed`, which is truthful for the whole batch. A post made only of unknown keys probably lands there. Naming keys in that branch would need another look at the rows and would blur a general failure with a missing parameter.

Tests should pin down the full save with its unchanged text, the mixed save with false, the count and the missing name, and the key that differs only in case, which must still be a success. They should also check that the mixed save hands entries to the audit for exactly the stored rows, and that a reread without rows hands over nothing. What the repository does with an unknown key, insert or ignore, still has to be checked, but both outcomes give a correct answer here: an inserted row is found and counts as stored, an ignored one is reported.

@@ -2,7 +2,8 @@
  * Shows and saves the visible service-setting configuration parameters as key/value pairs. Index
  * filters the ServiceSetting category to parameters flagged visible. Save reads the current rows
  * for the posted keys, saves all values with the user code and client-side time, rereads the same
- * keys, and logs one update audit entry per key on a background thread.
+ * keys, and reports success only when each posted key has a stored row. Every row found by that
+ * second read gets one update audit entry on a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         }
 
 
+        // Answers with a pair: Item1 is true only when every posted key has a stored parameter
+        // after the save, Item2 is the message to show. When only some of the keys are stored,
+        // Item1 is false and the message names the ones that are not.
         [HttpPost]
         public ActionResult Save(Dictionary<string, string> model)
         {
@@ -49,7 +53,8 @@
                 bool isSuccess;
                 string message;
                 // The keys are read both before and after saving, so the old and new snapshots
-                // cover the same parameters.
+                // cover the same parameters. The second read also shows which posted keys have no
+                // stored parameter.
                 var keysList = model.Keys.ToList();
                 var oldEntityLst = work.GetByIdz(keysList);
 
@@ -60,13 +65,21 @@
                 work.Save(model, userCode, date);
 
 
+                // A positive result does not say that every posted key was stored, so the keys are
+                // checked against the rows read back.
                 if (work.OperationResult > 0)
                 {
-                    isSuccess = true;
-                    message = ValidationMessageRes.SaveSuccess;
                     var newEntityLst = work.GetByIdz(keysList);
+                    var missingKeys = GetKeysWithoutRow(keysList, newEntityLst);
+
+                    isSuccess = missingKeys.Count == 0;
+                    message = isSuccess
+                        ? ValidationMessageRes.SaveSuccess
+                        : GetPartialSaveMessage(keysList.Count, missingKeys);
+
                     // Unlike the report filter screen, auditing here does not check
-                    // AuditingDataEnabled; every successful save is logged.
+                    // AuditingDataEnabled; the stored rows are logged even when other keys are
+                    // missing.
                     LogDataSave(newEntityLst, oldEntityLst);
                 }
                 else
@@ -80,6 +93,10 @@
 
         private void LogDataSave(List<ConfigParameterModel> newEntityLst, List<ConfigParameterModel> oldEntityLst)
         {
+            // None of the posted keys has a stored row, so there is nothing to audit.
+            if (newEntityLst.Count == 0)
+                return;
+
             var request = HttpContext.Request;
             var currentUserCode = CurrentUser.UserCode;
             var connectionString = ConnectionString;
@@ -93,7 +110,8 @@
                 foreach (var newEntity in newEntityLst)
                 {
                     // Old and new rows are paired by ConfigKey. A key with no earlier row is
-                    // logged with a null old entity.
+                    // logged with a null old entity. A key with no row after the save is not in
+                    // this list; Save names it in its message instead.
                     var oldEntityDB = oldEntityLst.FirstOrDefault(p => p.ConfigKey == newEntity.ConfigKey);
 
                     logs.Add(new LoggingModel
@@ -112,5 +130,32 @@
             thread.IsBackground = true;
             thread.Start();
         }
+
+        // Returns the posted keys that have no row in the given list, in posted order.
+        private static List<string> GetKeysWithoutRow(List<string> postedKeys, List<ConfigParameterModel> storedEntityLst)
+        {
+            // Case and trailing blanks are ignored, because the lookup by key may ignore them too
+            // and a row it found must not be reported as missing.
+            var storedKeys = new HashSet<string>(
+                storedEntityLst.Select(p => p.ConfigKey.TrimEnd()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return postedKeys.Where(key => !storedKeys.Contains(key.TrimEnd())).ToList();
+        }
+
+        private string GetPartialSaveMessage(int postedCount, List<string> missingKeys)
+        {
+            // The key names come from the request, so they are encoded before they are shown.
+            var failedPart = string.Format("{0}: {1}",
+                ValidationMessageRes.SaveFailed,
+                Server.HtmlEncode(string.Join(", ", missingKeys)));
+
+            var storedCount = postedCount - missingKeys.Count;
+            if (storedCount == 0)
+                return failedPart;
+
+            return string.Format("{0} ({1}/{2}) - {3}",
+                ValidationMessageRes.SaveSuccess, storedCount, postedCount, failedPart);
+        }
     }
 }
